The preview window always scales a screenshot to fit, so a large one is shrunk until its labels and values are hard to read, and those details are what somebody weighing up a paid feature wants to see. Let the user switch between the fitted view and the screenshot at its real pixel size, from the bottom bar or by double-clicking the image. At real size, scroll bars and dragging with the left button should reach every part, with a matching pointer. The choice should hold while paging, each image starting at its top-left corner. Previews still open fitted.

The preview form opens at 1000 by 720 and places a single PictureBox straight on it, docked to fill and set to PictureBoxSizeMode.Zoom. Zoom keeps the proportions and makes the whole image fit, which suits a first glance but is the only view on offer. Nothing in the bottom bar changes the scale; it has a position label and the two paging buttons.

Take a screenshot of 1920 by 1080 pixels. The client area is somewhat narrower than 1000 pixels, so the image is drawn at roughly 52 percent or less, and text 12 pixels tall ends up around 6. Enlarging the window helps only as far as the monitor allows. The bitmap in memory still holds every pixel, because ShowImage copies the loaded file into a new Bitmap without resizing it. The detail is lost purely in how the control draws, so the loading code can stay as it is.

I want a two-state switch and not a zoom slider or a set of percentages. These are static screenshots, and the useful scales are "all of it" and "as it looks on screen". PictureBoxSizeMode.AutoSize already gives the second one: the control takes the size of its image. What it lacks is a way to reach parts outside the window, so the picture moves into a Panel with AutoScroll that takes its former fill position on the form. Setting the size mode alone, with the picture still docked to fill, would not do, since docking dictates the bounds; the dock has to go to None at the same time.

One local function, ApplyViewMode, sets both properties together along with the pointer. It first returns the panel to its origin, because a picture that is docked or repositioned while the panel is scrolled could land at an offset. ShowImage calls it once the new image is in place, and the switch calls it on every change. With the 1920 by 1080 example, the switch turned on gives a picture of exactly 1920 by 1080 with scroll bars, showing its top-left corner; paging on keeps real size and starts the next image at its own top-left corner. Turned off, the picture is docked and zoomed as it is today.

ShowImage swallows a failed load and leaves picture.Image null. There is then nothing to size, so ApplyViewMode treats that case as fitted whatever the switch says, and the area stays blank as it does now. The switch itself keeps its state, so a readable image after the broken one comes up at real size again without another click.

Small screenshots behave differently too. Zoom enlarges as well as shrinks, so a 400 by 300 image is currently blown up to about twice its size. At real size it is drawn at 400 by 300 in the top-left corner of the panel. I leave it there and do not centre it: centring would have to be recomputed on every resize and combined with the scroll offset, for an image the fitted view already shows in full.

Dragging needs care over signs. AutoScrollPosition reads back as negative coordinates but expects positive ones when assigned. I record the pointer and the scroll position at mouse down and work out each move from those two. If the panel is scrolled 100 pixels to the right, the stored X is -100; moving the pointer 30 pixels left gives 30 minus -100, so 130, and the image follows the hand. I use screen coordinates from Cursor.Position because the picture moves under the pointer while it scrolls, so coordinates relative to the picture would shift during the drag.

The switch is a CheckBox drawn as a button, next to the paging buttons. Placement affects two things in the bar: docking follows child order, and keyboard focus follows the tab index handed out when a control is added. Adding it last and then moving it to child index 1 docks it just inside Next, while the paging buttons stay ahead of it in tab order, so focus still starts on Next when there are several images. The position label gives up 110 pixels, and its text is centred in what remains.

The four signatures used elsewhere stay as they are, and FeatureUiManager still gets true after the dialog closes. A test on the form should pin down that it opens docked and zoomed, that the switch makes the picture match its image's size, that paging while scrolled returns to the origin, and that an unreadable file leaves a blank fitted view with the switch still on. The drag arithmetic deserves a manual check in both directions, including past an edge, where the panel should simply stop.

@@ -36,6 +36,7 @@
             Size = new Size(1000, 720),
             MinimizeBox = false
         };
+        var viewport = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         var picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         var caption = new Label
         {
@@ -46,13 +47,45 @@
         };
         var previous = new Button { Text = "< Previous", Dock = DockStyle.Left, Width = 110 };
         var next = new Button { Text = "Next >", Dock = DockStyle.Right, Width = 110 };
+        var actualSize = new CheckBox
+        {
+            Text = "Actual size",
+            Appearance = Appearance.Button,
+            TextAlign = ContentAlignment.MiddleCenter,
+            Dock = DockStyle.Right,
+            Width = 110
+        };
         var position = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
         var bar = new Panel { Dock = DockStyle.Bottom, Height = 34 };
         bar.Controls.Add(position);
         bar.Controls.Add(previous);
         bar.Controls.Add(next);
+        // Added last so the paging buttons come first in tab order; index 1 docks it beside Next.
+        bar.Controls.Add(actualSize);
+        bar.Controls.SetChildIndex(actualSize, 1);
 
         int index = 0;
+        Point dragStart = Point.Empty;
+        Point scrollStart = Point.Empty;
+        void ApplyViewMode()
+        {
+            bool fullSize = actualSize.Checked && picture.Image != null;
+            viewport.AutoScrollPosition = Point.Empty;
+            if (fullSize)
+            {
+                picture.Dock = DockStyle.None;
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                picture.Location = Point.Empty;
+            }
+            else
+            {
+                picture.SizeMode = PictureBoxSizeMode.Zoom;
+                picture.Dock = DockStyle.Fill;
+            }
+
+            picture.Cursor = fullSize ? Cursors.SizeAll : Cursors.Default;
+        }
+
         void ShowImage()
         {
             picture.Image?.Dispose();
@@ -69,12 +102,32 @@
             position.Text = $"{index + 1} / {files.Count}  {Path.GetFileNameWithoutExtension(files[index])}";
             previous.Enabled = index > 0;
             next.Enabled = index < files.Count - 1;
+            ApplyViewMode();
         }
 
         previous.Click += (_, _) => { index--; ShowImage(); };
         next.Click += (_, _) => { index++; ShowImage(); };
+        actualSize.CheckedChanged += (_, _) => ApplyViewMode();
+        picture.DoubleClick += (_, _) => actualSize.Checked = !actualSize.Checked;
+        picture.MouseDown += (_, _) =>
+        {
+            dragStart = Cursor.Position;
+            scrollStart = viewport.AutoScrollPosition;
+        };
+        picture.MouseMove += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Left || !actualSize.Checked)
+                return;
+
+            // AutoScrollPosition reads back negative but is assigned as positive.
+            Point pointer = Cursor.Position;
+            viewport.AutoScrollPosition = new Point(
+                dragStart.X - pointer.X - scrollStart.X,
+                dragStart.Y - pointer.Y - scrollStart.Y);
+        };
         form.FormClosed += (_, _) => picture.Image?.Dispose();
-        form.Controls.Add(picture);
+        viewport.Controls.Add(picture);
+        form.Controls.Add(viewport);
         form.Controls.Add(caption);
         form.Controls.Add(bar);
         ShowImage();
